Typed values in an INI file are written and read under whatever culture the current thread has. A fraction saved on a machine with a decimal comma can come back on another machine as a different number, with no error at all. Let whoever opens a file, and users of the path-based typed reads and writes, state which culture's formatting applies, so that stored text means the same thing everywhere. Defaults for missing keys must survive intact too. This is opt-in: code that states nothing must keep today's results and today's stored text.

The typed half of this class goes through text in both directions. The object write stores oValue.ToString(), and the generic read hands the stored string to Convert.ChangeType with only a target type. Neither call says which culture it means, so both follow the current culture of the thread. That is harmless while one user on one machine does all the writing and reading. It stops being harmless once a file is copied, shipped with a product, or read by a process running under another culture.

A concrete case shows how bad it gets. With a German thread culture, writing the double 1.5 stores "1,5". If a thread under en-US then reads that key as a double, the comma counts as a group separator and the result is 15. Nothing throws, so the catch block never runs, nothing is traced and tDefault is not returned. The caller simply receives a number ten times too large. Dates have a similar trap, since day and month can swap between cultures without any parse failure.

The tempting fix is to switch both calls to the invariant culture outright. I don't want that. Files already on disk may hold "1,5" written under a comma culture, and an unconditional switch would turn those into 15 for the very users who read them correctly today. The stored text would also change for callers who never asked for it. So the format has to be something the opener chooses, and the absence of a choice has to mean exactly the present behaviour.

The choice belongs with the file rather than with each access. A file has one convention for its contents, and if every typed read and write had to repeat it, one forgotten argument would bring the mismatch back. The instance methods already forward a path fixed at construction, so a format provider fixed in the same place fits. The existing constructor keeps its signature and delegates to a second one that also takes an IFormatProvider.

There is also an overload reason not to add the provider to the instance methods. An instance generic read taking section, key, default and provider would have four parameters, the same count as the static generic read taking file, section, key and default. A call with four arguments would then be easy to misread and could be hard for the compiler to settle. The static methods have no constructor to remember anything, so they do get a longer form with the provider as a fifth argument. No existing call to the typed methods passes five arguments, so those calls bind as they did before.

I use null to mean that nothing was chosen. Capturing the current culture in the constructor would look equivalent but isn't: a thread's culture can change after the object is built, and today each call picks up the culture in force at that moment. Keeping null in the field and passing it along preserves that. Convert.ChangeType treats a null provider as the current culture, so the read side needs no branch of its own.

The write side does need a little care. Convert.ToString with a provider is the obvious helper, but it turns a null object into an empty string, whereas oValue.ToString() throws on null. That would quietly change what happens for a caller who passes null. A small private method is safer: with no provider, or with a value that is not IFormattable, it calls ToString() exactly as now; otherwise it calls the IFormattable form with a null format string and the given provider. Skipping the IFormattable route when no provider is given also protects any custom type whose two ToString forms differ.

The default value is the part that is easy to miss. The generic read turns tDefault into text and passes it to the string read, so a missing key converts back to it. If only the ChangeType call learned about the provider, a thread under a German culture reading an invariant file with default 0.25 would produce the text "0,25", and the invariant conversion would return 25. Both sides of that trip have to use the same provider, so the default goes through the same helper as written values. With that, the text is "0.25" and the result is 0.25.

For the first example, a file opened with CultureInfo.InvariantCulture stores "1.5" even on the German thread, and the en-US thread reads 1.5. Opened without a provider, the same sequence still stores "1,5" and still reads 15 on the other side. That last result is unpleasant, but it is what the caller gets today, and only the caller knows whether the existing contents can be reinterpreted.

Existing callers need nothing. The program's configuration file and its product settings files are opened with a path alone, so they stay on the current culture. Moving any of them to a fixed culture is a separate decision, because values already saved under a comma culture would have to be converted first. I put a warning about that beside the new constructor, since it is the one way to misuse the option.

Some limits remain as they are. Types that Convert.ChangeType cannot produce from a string, enums among them, still land in the catch block and return tDefault whatever the provider. Strings and booleans are not IFormattable, so their stored text does not depend on the provider. A DateTime keeps its general format, which drops fractions of a second as it does now. The option settles which culture applies, not how much precision is kept.

Tests should set the thread culture explicitly. One should write 1.5 under de-DE through an invariant file, check that the raw string is "1.5", then read 1.5 back under en-US. Another should read a missing key with default 0.25 under de-DE and expect 0.25. A third should open a file with no provider, change the thread culture after construction, and confirm that the stored text follows the new culture. A null object should still throw, with and without a provider, and the static five-argument forms deserve the same round trip.

@@ -3,7 +3,9 @@
  * file. Each instance method forwards to a static overload with the path fixed at construction, so
  * the static methods can also serve any other file. Reads grow their buffers until the API result
  * fits. The generic read converts the text with Convert.ChangeType and falls back to the caller's
- * default. Deleting is done by writing a null key or value.
+ * default. Typed values are turned into text and back under the current culture of the thread,
+ * unless a format provider is given, either at construction or to the static overloads. Deleting
+ * is done by writing a null key or value.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,19 @@
 	{
 		private readonly string m_strFile;
 
+		// Format used for typed values, null = current culture of the thread at the time of each call
+		private readonly IFormatProvider m_oFormat;
+
+		// Typed values follow the current culture
 		public IniFile(string strFile)
+			: this(strFile, null)
+		{
+		}
+
+		// Typed values follow the given format, so the file reads the same under every culture when
+		// passing for example CultureInfo.InvariantCulture. Values already stored under another
+		// culture are not converted, and may be misread.
+		public IniFile(string strFile, IFormatProvider oFormat)
 		{
 			// Validate arguments
 			if (string.IsNullOrEmpty(strFile))
@@ -30,6 +44,7 @@
 			// Storing the full path matters because the profile API looks up a bare file name in
 			// the Windows directory rather than the working directory.
 			m_strFile = Path.GetFullPath(strFile);	// Store full path
+			m_oFormat = oFormat;
 		}
 
 		#region Instance methods (Use the stored file path)
@@ -43,7 +58,7 @@
 		// Read value (Generic)
 		public T Read<T>(string strSection, string strKey, T tDefault = default(T))
 		{
-			return Read<T>(m_strFile, strSection, strKey, tDefault);
+			return Read<T>(m_strFile, strSection, strKey, tDefault, m_oFormat);
 		}
 
 		// Write value (string)
@@ -55,7 +70,7 @@
 		// Write value (object)
 		public bool Write(string strSection, string strKey, object oValue)
 		{
-			return Write(m_strFile, strSection, strKey, oValue);
+			return Write(m_strFile, strSection, strKey, oValue, m_oFormat);
 		}
 
 		// Get keys
@@ -114,16 +129,23 @@
 		// Read value (Generic)
 		public static T Read<T>(string strFile, string strSection, string strKey, T tDefault = default(T))
 		{
+			return Read<T>(strFile, strSection, strKey, tDefault, null);
+		}
+
+		// Read value (Generic, using the given format, null = current culture)
+		public static T Read<T>(string strFile, string strSection, string strKey, T tDefault, IFormatProvider oFormat)
+		{
 			// Read value
-			string strRetVal = Read(strFile, strSection, strKey, tDefault == null ? "" : tDefault.ToString());
-
-			// The default is passed as text so a missing key converts back to it. If the stored
-			// text does not convert (such as "yes" for bool), the error is logged and tDefault is
-			// returned.
+			string strRetVal = Read(strFile, strSection, strKey, tDefault == null ? "" : FormatValue(tDefault, oFormat));
+
+			// The default is passed as text so a missing key converts back to it. That text must use
+			// the same format as the conversion below. Example: 0.25 passed as "0,25" would come
+			// back as 25 under the invariant culture. If the stored text does not convert (such as
+			// "yes" for bool), the error is logged and tDefault is returned.
 			try
 			{
 				// Convert to specified type
-                return (T)Convert.ChangeType(strRetVal, typeof(T));
+                return (T)Convert.ChangeType(strRetVal, typeof(T), oFormat);
 			}
 			catch (Exception oException)
 			{
@@ -151,7 +173,25 @@
 		// Write value (object)
 		public static bool Write(string strFile, string strSection, string strKey, object oValue)
 		{
-			return Write(strFile, strSection, strKey, oValue.ToString());
+			return Write(strFile, strSection, strKey, oValue, null);
+		}
+
+		// Write value (object, using the given format, null = current culture)
+		public static bool Write(string strFile, string strSection, string strKey, object oValue, IFormatProvider oFormat)
+		{
+			return Write(strFile, strSection, strKey, FormatValue(oValue, oFormat));
+		}
+
+		// Convert value to the text stored in the file
+		private static string FormatValue(object oValue, IFormatProvider oFormat)
+		{
+			// Without a format, or for types that do not depend on one (such as string and bool),
+			// the plain ToString is used.
+			IFormattable oFormattable = oValue as IFormattable;
+			if (oFormat == null || oFormattable == null)
+				return oValue.ToString();
+
+			return oFormattable.ToString(null, oFormat);
 		}
 
 		// Get keys
